Quieting the generator sound often ends in an audible cut. The fade stops as soon as either loop is nearly silent, so a silent spin loop cuts the arc off at full volume. Meanwhile Update keeps pulling the spin volume back toward its target, so the spin is cut off while still loud. After the fade, the stopped players keep being driven every frame. Turning the arc on again produces no sound, and a second quiet request doubles the fade. Quieting should fade both loops smoothly to silence in a fixed time. Turning the arc on again should bring the sound back properly.

Today the controller has no notion of being quieted. Update runs PlaySpinSound and PlayArcSound on every frame no matter what has happened. ReduceArcSound only clears ShouldArcPlay and starts QuietArcAsync. That coroutine multiplies both volumes by 0.94 each frame while both are above 0.001, and then stops both loops. Nothing records that a fade is under way or that the loops have been stopped. Every problem I want to fix comes from that missing state.

The first problem is the fight between Update and the fade. PlaySpinSound still moves the spin volume 10% toward SpinTarget and then keeps 90% of it. The generator probably keeps feeding UpdateSpinSound with the flywheel level, so SpinTarget does not drop during the fade. Per frame, the spin volume becomes 0.81v + 0.09T in Update and is then scaled by 0.94 in the coroutine. That gives 0.7614v + 0.0846T.

Take amount 1, so the target is 2. Before the fade, the spin sits near 0.95. During the fade it settles around 0.1692 / 0.2386, about 0.71, and never approaches 0.001. The arc starts from about 1.0 and falls by 6% a frame, so it crosses 0.001 after 112 frames. At that point the loop exits and both players are stopped, with the spin still at roughly 0.71. That is an audible cut, not a fade.

The second problem is the `&&` in the loop condition, which the header comment also describes. Suppose the flywheel is at rest, so SpinTarget is 0 and the spin volume is already near zero. Then the while condition is false on the first check, and the arc is stopped at whatever volume it had, possibly close to 1.0. Both loops should reach silence before either is stopped.

The third problem is what happens afterwards. The OnDisable comment says stopped players go back to the pool. After QuietArcAsync, m_SpinLoop and m_ArcLoop still point at those stopped players, and Update keeps writing their Volume and, if the arc is re-enabled, their pitch. If the pool has handed a player to another sound, this controller is now steering that sound.

TurnOnArc after a quiet has a related flaw: it only sets ShouldArcPlay. The arc volume then ramps up on a player that is no longer playing, so the generator stays mute. Calling ReduceArcSound twice starts two coroutines. The fade then runs at 0.94 squared per frame, and Stop is called twice on each player.

I want to give the controller an explicit lifecycle with three states: running, fading and stopped. I will keep it as a private nested enum with a private State property, because no caller needs to see it. Update only drives the loops while running. Once a fade starts, the coroutine alone owns both volumes. Once the loops are stopped, nothing touches the stopped players any more.

ReduceArcSound only acts while running. It clears ShouldArcPlay, switches to fading and keeps the Coroutine handle so the fade can be cancelled. A second call during a fade, or after the loops have stopped, does nothing.

For the fade itself, I could keep the exponential 6% per frame and just change `&&` to `||`. But an exponential fade never truly reaches zero, and its length depends on the frame rate and on the starting volume. Instead, the fade captures both starting volumes and scales them by one minus the elapsed fraction of a fixed time. That time is a new read-only FadeOutTime property of 1.5 seconds, written in the same style as VolumeDecay and the response properties.

Both loops reach exactly 0 on the last frame. Only on the next resume are they stopped, so nothing is cut while audible. The elapsed time comes from Time.unscaledDeltaTime. The old fade advanced per frame regardless of time scale, and a paused game should not leave the loops hanging half-faded. The Mathf.Clamp01 guard keeps a long final frame from pushing the factor below zero.

With the same example, the spin starts the fade at about 0.95 and the arc at 1.0. After 0.75 unscaled seconds they are at about 0.475 and 0.5. After 1.5 seconds both are 0, and then both players are stopped and the state becomes stopped. With the flywheel at rest, the arc now falls from 1.0 to 0 over the same 1.5 seconds, instead of being cut on the first check.

TurnOnArc becomes the way back. During a fade, it stops the coroutine and returns to running. The volumes then ramp up again from wherever the fade had left them, because PlaySpinSound and PlayArcSound pick up from the current values. After the loops have stopped, it first drops both references. The getters then ask AudioManager for fresh players at volume 0, exactly as on first use. In both cases ShouldArcPlay is set, as before. So Generator.PlayInSound gets the arc back without any change on its side.

OnDisable needs care. Disabling only the component does not stop its coroutines. A fade left running after OnDisable has dropped the references would go through the getters and start new players. So OnDisable now cancels a live fade before it stops and drops the players. It also resets the state to running, so that re-enabling plays the loops afresh just as the existing comment promises.

Awake sets the initial state to running next to the other defaults. I leave PlayArcSoundAsync, the response properties and the getters untouched. The getter doc still holds: any read still starts a loop when none exists, and Update is simply one of the readers while running.

The existing test asserts that neither SpinLoop nor ArcLoop is playing after quieting. That still holds. In the stopped state the references are deliberately kept, so the getters return the stopped players instead of starting new ones. The test probably has to wait at least FadeOutTime after ReduceArcSound before asserting, and that still has to be checked.

New tests should pin down several things. During the fade, both volumes keep falling even with a non-zero spin target. A fade that starts with the spin near zero still fades the arc instead of cutting it. A second ReduceArcSound does not speed the fade up. Update leaves the stopped players' volume alone. TurnOnArc after the stop yields playing loops again. TurnOnArc during a fade cancels it without stopping the loops.

The header comment describes the old fade ending when either loop is nearly silent. It also says nothing about the states, so I rewrite it to describe the new lifecycle.

@@ -1,8 +1,11 @@
 /*
  * Drives two looping generator sounds, spin and arc. Callers only set targets and flags, and
- * Update then eases the spin volume toward its target. Once the arc is allowed, Update also ramps
- * the arc volume and sets its pitch. ReduceArcSound stops that ramp and fades both loops until
- * either is nearly silent, then stops both, while OnDisable stops and drops the players.
+ * while the controller is running Update eases the spin volume toward its target. Once the arc is
+ * allowed, Update also ramps the arc volume and sets its pitch. ReduceArcSound starts a single
+ * fade: Update stops driving the loops, both volumes fall together to zero over FadeOutTime, and
+ * only then are both loops stopped. After that the controller stays silent and leaves the stopped
+ * players alone until TurnOnArc, which cancels a fade in progress or replays both loops afresh.
+ * OnDisable cancels any fade, stops and drops the players, and re-arms the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +52,19 @@
 		
 		public float VolumeDecay { get { return 0.9f; } }
 
+		/// <summary>
+		/// Seconds that ReduceArcSound takes to bring both loops from their current volume to zero.
+		/// The fade runs on unscaled time, so it still finishes while the game is paused.
+		/// </summary>
+		public float FadeOutTime { get { return 1.5f; } }
+
 		float SpinTarget { get; set; }
 
 		float ArcTarget { get; set; }
 
 		bool ShouldArcPlay { get; set; }
+
+		GeneratorSoundState State { get; set; }
 
 		#endregion Properties 
 
@@ -68,6 +79,19 @@
 
 		AudioPlayer m_SpinLoop;
 		AudioPlayer m_ArcLoop;
+
+		Coroutine m_FadeRoutine;
+
+		/// <summary>
+		/// Running: Update drives both loops. Fading: only the fade coroutine sets the volumes.
+		/// Stopped: both loops have been stopped and nothing touches them until TurnOnArc.
+		/// </summary>
+		enum GeneratorSoundState
+		{
+			Running,
+			Fading,
+			Stopped
+		}
 
 		#endregion Fields 
 
@@ -112,15 +136,23 @@
 
 		IEnumerator QuietArcAsync()
 		{
-			float decay = 0.06f;
-			while (ArcLoop.Volume > 0.001f && SpinLoop.Volume > 0.001f){
-				ArcLoop.Volume -= ArcLoop.Volume * decay;
-				SpinLoop.Volume -= SpinLoop.Volume * decay;
+			// Both loops fall linearly from wherever they are to zero, so neither is cut off while
+			// still audible, and the fade length does not depend on the frame rate.
+			float startArc = ArcLoop.Volume;
+			float startSpin = SpinLoop.Volume;
+			float elapsed = 0.0f;
+			while (elapsed < FadeOutTime){
+				elapsed += Time.unscaledDeltaTime;
+				float remaining = 1.0f - Mathf.Clamp01(elapsed / FadeOutTime);
+				ArcLoop.Volume = startArc * remaining;
+				SpinLoop.Volume = startSpin * remaining;
 				yield return null;
 			}
 			
 			SpinLoop.Stop();
 			ArcLoop.Stop();
+			m_FadeRoutine = null;
+			State = GeneratorSoundState.Stopped;
 		}
 
 		void Awake()
@@ -128,10 +160,17 @@
 			SpinTarget = 0.0f;
 			ArcTarget = 0.0f;
 			ShouldArcPlay = false;
+			State = GeneratorSoundState.Running;
 		}
 
 		void OnDisable()
 		{
+			// Disabling the component alone does not end its coroutines, and a fade left running
+			// would start new players through the getters once the references are dropped.
+			if (m_FadeRoutine != null){
+				StopCoroutine(m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
 			if (SpinLoop != null)
 				SpinLoop.Stop();
 			if (ArcLoop != null)
@@ -139,10 +178,22 @@
 			// Stopped players go back to the pool, so the loops are played afresh once enabled.
 			m_SpinLoop = null;
 			m_ArcLoop = null;
+			State = GeneratorSoundState.Running;
 		}
 
 		public void TurnOnArc()
 		{
+			if (State == GeneratorSoundState.Fading){
+				// Take over from the fade where it is, so the loops ramp back up without a gap.
+				StopCoroutine(m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
+			else if (State == GeneratorSoundState.Stopped){
+				// The stopped players may already serve other sounds, so play both loops afresh.
+				m_SpinLoop = null;
+				m_ArcLoop = null;
+			}
+			State = GeneratorSoundState.Running;
 			ShouldArcPlay = true;
 		}
 
@@ -158,12 +209,22 @@
 
 		public void ReduceArcSound ()
 		{
+			// Only one fade at a time, and nothing to fade once the loops have stopped.
+			if (State != GeneratorSoundState.Running)
+				return;
+
 			ShouldArcPlay = false;
-			StartCoroutine(QuietArcAsync());
+			State = GeneratorSoundState.Fading;
+			m_FadeRoutine = StartCoroutine(QuietArcAsync());
 		}
 
 		void Update()
 		{
+			// Once a fade has begun, the coroutine alone sets the volumes, and after it the stopped
+			// players are left alone.
+			if (State != GeneratorSoundState.Running)
+				return;
+
 			PlaySpinSound();
 			PlayArcSound();
 		}
